After loading the grid column list, the focused grid is known only if a grid gained focus afterwards, and it can still be one no longer listed. Loading should leave it on the listed grid in use, or on none, so focused-grid filtering works immediately.

Today FocusedGrid is written in OnGridGotFocus from the sender, so it only learns about a grid when that grid receives focus after being hooked. The end of LoadGridInfo does nothing about it: once the last grid is counted and the loops close, the method is over. A grid that already holds the focus during a load raises no new event, and a grid that has disappeared since the previous load stays referenced. The columns pane compares each entry's Grid with FocusedGrid when it shows only the focused grid, so in both cases nothing matches until the user clicks a grid.

I want to settle the value once, after all documents are walked, in two steps: first the listed grid that has the focus now, then the previous FocusedGrid if it is still listed, otherwise null. I use ContainsFocus rather than Focused because a child control inside the grid, such as a cell editor, may hold the keyboard focus. Doing this after the loops means the whole list is available, and a load that throws halfway leaves FocusedGrid as it was.

I do not raise FocusedGridChanged from the load. The pane's listener refilters, and the pane also calls LoadGridInfo itself, so an event in the middle of its own load could start a nested refilter. Code that calls the load can read FocusedGrid when it returns. The class comment at the top needs a sentence about this rule.

Suppose grid A has the focus before the list is first built: FocusedGrid is null after the load at present, and becomes A. Suppose instead FocusedGrid is A and a reload lists only B and C, neither focused: it stays A at present, and becomes null. If A is still listed and the focus has moved to the pane, A stays. A grid without columns adds no entry, so it cannot be chosen. Tests should pin down these cases, plus the absence of an event during a load.

@@ -4,6 +4,7 @@
  * LoadGridInfo runs from the constructor and can be called again. It clears the list, walks each
  * tracked document's result containers, and adds one ColumnInfo per grid column. It also hooks
  * each grid's GotFocus so that FocusedGrid and FocusedGridChanged follow the grid last focused.
+ * A completed load also settles FocusedGrid on a grid that is in the new list, or on null.
  * Readers ask for RowsCount and cell values, or call FetchRow repeatedly, which steps through the
  * list with the shared curRow cursor.
  */
@@ -68,6 +69,22 @@
         public GridColumns()
         {
             LoadGridInfo();
+        }
+
+        /// <summary>
+        /// Points FocusedGrid at the listed grid that holds the focus now. If none does, the grid
+        /// last focused stays as long as it is still listed; otherwise FocusedGrid becomes null.
+        /// FocusedGridChanged is not raised; callers of LoadGridInfo can read FocusedGrid after it.
+        /// </summary>
+        private void SettleFocusedGrid()
+        {
+            // ContainsFocus also covers a child control of the grid, such as a cell editor.
+            ColumnInfo found = Find((ColumnInfo ci) => ci.Grid.ContainsFocus);
+            if (found == null)
+            {
+                found = Find((ColumnInfo ci) => ci.Grid == FocusedGrid);
+            }
+            FocusedGrid = found == null ? null : found.Grid;
         }
 
         /// <summary>
@@ -154,6 +171,8 @@
                     }
                 }
             }
+
+            SettleFocusedGrid();
         }
 
         public int Command()
